While the prestige panel is open, each wave start rewrites its numbers and can switch the confirm button on, but all of it happens silently. A player waiting on the panel for the required wave can easily miss the moment prestige becomes available, or that a bonus factor has moved. When a wave start changes something in the open panel, briefly draw the eye to exactly the values that changed, and to the confirm button when it unlocks. Opening the panel must stay calm, unchanged values must stay still, and texts and unlock rules must remain as they are.

The component subscribes Refresh to GameEvents.ON_WAVE_START while it is enabled, and Refresh leaves immediately if panelConfirm is inactive. Otherwise it assigns four texts: the current wave plus one, the total tower level, and the two bonus factors with an "x" in front. It then compares CurrentWave with RequiredWave and sets btnConfirm.interactable. Every assignment is unconditional, so the method never knows whether a value differs from what is already on screen. That is the root of the problem: nothing distinguishes a changed number from a repeated one.

Take RequiredWave 9 with the panel open at CurrentWave 8. The panel shows "9" and confirm is disabled. When the next wave starts, CurrentWave is 9, the text becomes "10" and confirm becomes interactable, all in a single frame with no motion. With the new behaviour the wave label sees "9" replaced by "10" and is picked out, and the button is picked out because it was not interactable before. If the total level was "40" and is still "40", that label stays still. Both picked elements grow to 1.2 times their size halfway through 0.4 seconds and shrink back.

A second case is a wave start that repeats the same wave, for example CurrentWave 8 followed by 8 again after a restart. Today the text "9" is replaced by "9" and the button is set to disabled again. Under the new lines the comparison finds equal strings, confirm does not unlock, and nothing moves. If a restart takes the wave back to a lower number, the label does change and is highlighted, which I think is right, since the player should notice a loss as much as a gain. The button is only highlighted on the way from locked to unlocked, never when it locks.

The labels and the button already hold the previously displayed state, so I compare against them instead of keeping separate copies of the last wave, level and factors. That also avoids assuming the numeric types of BonusFactor and NextBonusFactor, because only the finished strings are compared. It matches what the player perceives, too: if a value moves but its displayed text does not, there is nothing to point at.

Opening must not highlight anything, because the labels may still carry text from an earlier visit or from the scene, and every difference would flash at once. Refresh therefore takes a highlightChanges argument that defaults to false, and only a new wave handler passes true. The opening path probably calls Refresh without an argument, so it keeps its quiet behaviour. The old restart parameter is not read inside Refresh, so giving that position a new meaning loses nothing, provided the event no longer points at Refresh directly. That last part matters: leaving the subscription in place would make the restart flag decide whether to highlight. OnWaveStart keeps the single bool argument the event delivers, and both the subscribe and unsubscribe lines have to move to it together.

For the effect itself I choose scale over colour. Changing the colour of the confirm button would compete with the tint a Button normally applies for its interactable state, and that state changes in the very same call. An additional glow image or an Animator would need scene wiring before anything became visible. Scaling works on the references that are already assigned. If the button in the scene uses an animation transition that drives its own scale, the two would fight, and that still has to be checked in the editor.

The delicate part is returning to the right size. A second wave start may arrive while a highlight is still running, and reading localScale then would record an enlarged size as the resting one, so elements would creep larger over time. Refresh therefore begins by stopping any running highlight and restoring the recorded scales, and only afterwards collects new ones. This happens before the check for an inactive panel, so a wave start on a closed panel also clears leftovers and finds nothing to animate.

One coroutine drives all collected elements, so they move in step and there is only one thing to cancel. It advances with unscaled time, since game speed should neither stretch nor freeze a piece of interface feedback. The progress is clamped, so a long frame lands at the resting size instead of overshooting, and the exact recorded scale is written back at the end. Stopping itself through the same cleanup is safe, because the coroutine has nothing left to do after it.

Disabling needs care as well. Disabling only the component does not stop its coroutines, and deactivating the whole object stops them midway, which would leave elements enlarged. OnDisable therefore calls the same cleanup after unsubscribing. OnConfirm needs no change: it hides the panel, and a highlight still in flight either finishes unseen or is cleared by the next refresh.

The scene wiring binds ShowComfirmation and OnConfirm by name, with the latter on btnConfirm, so both must keep their names and public signatures. The formatting of the texts and the comparison that unlocks confirm also stay exactly as they are.

A play mode test should open the panel at wave index 8 with a requirement of 9 and check that no scale moves. It should then raise the wave start at index 9 and check that the wave label and button grow and return to their starting scale while an unchanged total level never moves. A second wave start in the middle of a highlight, and disabling the component in the middle of one, should both end with the original scales. A repeated wave with identical values should move nothing.

@@ -3,9 +3,12 @@
  * the ENTER_SECTION_TIME_WRAP ad pointcut and logs a tracking event. Refresh shows the current
  * wave, total tower level and current and next bonus factors. It enables the confirm button only
  * once the required wave is reached and otherwise shows the requirement text. While the component
- * is enabled, each wave start refreshes the open panel. OnConfirm closes the panel and hands over
- * to the rank-up popup event.
+ * is enabled, each wave start refreshes the open panel and briefly enlarges the values that changed,
+ * as well as the confirm button when it unlocks. OnConfirm closes the panel and hands over to the
+ * rank-up popup event.
  */
+using System.Collections;
+using System.Collections.Generic;
 using GartaNix;
 using UnityEngine;
 using TMPro;
@@ -40,16 +43,24 @@
     [SerializeField]
     private Button btnConfirm;
 
+    private const float HighlightDuration = 0.4f;
+    private const float HighlightScale = 1.2f;
+
+    // Elements being highlighted, each with the scale it returns to afterwards.
+    private readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+    private Coroutine highlightRoutine;
+
     private void OnEnable()
     {
         // Keeps the wave number and confirm button current while the panel is open. Refresh
         // ignores wave starts while the panel is closed.
-        GameEvents.ON_WAVE_START += this.Refresh;
+        GameEvents.ON_WAVE_START += this.OnWaveStart;
     }
 
     private void OnDisable()
     {
-        GameEvents.ON_WAVE_START -= this.Refresh;
+        GameEvents.ON_WAVE_START -= this.OnWaveStart;
+        StopHighlight();
     }
 
     public void ShowComfirmation()
@@ -63,24 +74,30 @@
         TrackingGameEvents.ON_BUTTON_CLICKED.Raise(TrackingEvents.TRACKING_BUTTON_NAME.TRACKING_BUTTON_NAME_PRESTIGE);
     }
 
-    void Refresh(bool restart = false)
+    void Refresh(bool highlightChanges = false)
     {
+        // Restores the resting scales first, so an enlarged scale is never recorded as one.
+        StopHighlight();
         if (!panelConfirm.activeSelf)
         {
             return;
         }
 
         // Waves are counted from 0 and shown from 1, as the required wave below.
-        txtCurrentWave.text = (SpawnManager.Instance.CurrentWave + 1).ToString();
-        txtTotalLevel.text = TowerManager.Instance.CurrentTotalLevel.ToString();
+        SetValue(txtCurrentWave, (SpawnManager.Instance.CurrentWave + 1).ToString(), highlightChanges);
+        SetValue(txtTotalLevel, TowerManager.Instance.CurrentTotalLevel.ToString(), highlightChanges);
         // Bonus factors are prefixed with "x", so a factor of 2 shows as "x2".
-        txtCurrentRate.text = "x" + PrestigeManager.Instance.BonusFactor;
-        txtNextRate.text = "x" + PrestigeManager.Instance.NextBonusFactor;
+        SetValue(txtCurrentRate, "x" + PrestigeManager.Instance.BonusFactor, highlightChanges);
+        SetValue(txtNextRate, "x" + PrestigeManager.Instance.NextBonusFactor, highlightChanges);
 
         // Example: with RequiredWave 9 and CurrentWave 8, the panel shows wave 9, keeps confirm
         // disabled and asks for wave 10. At CurrentWave 9, confirm becomes enabled.
         if (SpawnManager.Instance.CurrentWave >= PrestigeManager.Instance.RequiredWave)
         {
+            if (highlightChanges && !btnConfirm.interactable)
+            {
+                restScales[btnConfirm.transform] = btnConfirm.transform.localScale;
+            }
             btnConfirm.interactable = true;
             txtLevelUp.gameObject.SetActive(true);
             txtRequiredWave.gameObject.SetActive(false);
@@ -94,6 +111,56 @@
         }
     }
 
+    private void OnWaveStart(bool restart)
+    {
+        Refresh(true);
+        if (restScales.Count > 0)
+        {
+            highlightRoutine = StartCoroutine(HighlightChanges());
+        }
+    }
+
+    private void SetValue(TextMeshProUGUI label, string value, bool highlightChange)
+    {
+        if (highlightChange && label.text != value)
+        {
+            restScales[label.transform] = label.transform.localScale;
+        }
+        label.text = value;
+    }
+
+    private IEnumerator HighlightChanges()
+    {
+        float elapsed = 0f;
+        while (elapsed < HighlightDuration)
+        {
+            // Unscaled, so the game speed does not affect the highlight.
+            elapsed += Time.unscaledDeltaTime;
+            // Rises from 0 to 1 at the halfway point and falls back to 0.
+            float strength = Mathf.Sin(Mathf.Clamp01(elapsed / HighlightDuration) * Mathf.PI);
+            foreach (KeyValuePair<Transform, Vector3> entry in restScales)
+            {
+                entry.Key.localScale = entry.Value * Mathf.Lerp(1f, HighlightScale, strength);
+            }
+            yield return null;
+        }
+        StopHighlight();
+    }
+
+    private void StopHighlight()
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+        foreach (KeyValuePair<Transform, Vector3> entry in restScales)
+        {
+            entry.Key.localScale = entry.Value;
+        }
+        restScales.Clear();
+    }
+
     public void OnConfirm()
     {
         // Closes this panel before raising the rank-up popup event.
